Closing the composition editor without saving does not throw the edits away. The view model is created once and kept for the whole session, so after a close the half-edited name, text and terminator are still there. The next time the editor opens they look like the stored ruleset, and a later save writes them out. Closing without saving should return the editor to what was last loaded or saved. The view should also be able to tell whether there are unsaved edits, so that it can warn before they are discarded.

The editor keeps three pieces of editable state in fields: `rulesetName`, `rulesetText` and `selectedTerminator`. `ReloadRuleset` fills them from `dataHandler.ActiveRuleset`. Each setter raises its own notification, and the text and terminator setters also raise "Preview". `save` hands the current values to `dataHandler.SaveRuleset`. `close` only calls `OnClose`, which raises the Close event. Nothing in the class records what was last loaded or saved, so once a setter runs the original values are gone.

This matters because of how the instance lives. The navigation handler creates one `CompositionConfigurationViewModel`, keeps it in its `CompositionViewModel` property, subscribes to Close and calls `ReloadRuleset`. The same object therefore probably serves every opening of the window. Suppose a user loads the active ruleset and types "{Test name};" over its text. If they then press Close, `close` raises the event and the text stays "{Test name};". The preview keeps composing "Test;" plus the chosen terminator for the sample measure. Unless something reloads the ruleset before the window is shown again, the editor presents that leftover as the ruleset. Pressing Save at any later point writes it under the loaded `rulesetId`, even though the user meant to cancel it.

The fix needs a notion of "stored state": the values last loaded from, or written to, the data handler. I keep it in three new fields next to the editable ones: `storedName`, `storedText` and `storedTerminator`. Three places establish that state. The constructor sets it from the empty initial values, so a fresh editor has nothing to discard. `ReloadRuleset` sets it after it has assigned the loaded name, text and terminator. `save` sets it after `SaveRuleset` returns, because what was just written is now what the store holds. The close action first puts the stored values back through the public setters and only then raises Close.

I considered making close call `ReloadRuleset` instead, so that the data handler is asked again. That would tie cancelling to whatever ruleset is active at that moment. If the active ruleset changed while the editor was open, closing would silently switch the editor to another ruleset and another `rulesetId`. It would also touch `dataHandler.ActiveRuleset` for an editor that never loaded anything. Restoring the values the editor itself last loaded or saved is the narrower meaning of "discard my edits", and it needs nothing from outside the class. When the window is reopened later, the caller can still decide whether to reload.

Restoring through the properties rather than the fields is deliberate. The setters already raise the notifications a bound view needs, including "Preview", so the preview returns to the stored ruleset at the same moment as the text. Writing the fields directly would leave the view showing stale text until something else forced a refresh.

For the view to warn before a close throws work away, it needs to know whether anything would be lost. I add a read-only `HasUnsavedChanges` that compares the three editable values with the three stored ones. That value changes whenever any of the three setters runs, so each setter now also raises "HasUnsavedChanges". It also changes when the stored state moves while the editable values stay put, as on save. So the helper that records the stored state raises the notification itself, because no setter runs in that case.

The comparison of name and text needs some care. `rulesetName` starts as null in the constructor, while a bound text box pushes an empty string as soon as it is touched. A plain equality check would then report a change the user never made. The comparison therefore treats an absent text as empty and compares ordinally. Case and exact characters matter in a ruleset text, so a culture-aware or case-insensitive comparison would be wrong. The terminator is an enum and compares directly.

The order inside `ReloadRuleset` stays as it is: name, then text, then terminator, then the stored state is recorded. While the three setters run, `HasUnsavedChanges` may briefly read true, because the stored state still holds the previous values. The final notification from recording the stored state settles it at false. The same pattern holds in `save`. In `close` the order is restore first, then `OnClose`. Subscribers to Close therefore see an editor that is already clean, which seems the safer order if one of them inspects the view model.

Edge cases. An editor that never loaded anything, like one built directly and closed at once, restores a null name, an empty text and the default terminator. Those are exactly its starting values, so closing it changes nothing visible and still raises Close with itself as sender. Saving and then closing keeps the saved text, because save moved the stored state. Adding a tag through `addTag` goes through the `RulesetText` setter, so it marks the editor modified like typing does. `save` keeps calling `SaveRuleset` with the same four arguments. If the data handler normalises the text while storing it, the stored state still holds the text as passed, which is what the editor shows.

Nothing a caller relies on today changes. The constructor signature, `ReloadRuleset`, the commands, `TagList`, `Preview`, `TerminatorList` and the Close event keep their names and behaviour. The one visible difference is intended: after CloseCommand runs, `RulesetName`, `RulesetText` and `SelectedTerminator` hold the last loaded or saved values instead of the abandoned edits. The existing workflow reloads, edits, checks the preview for "{Test name};{Value 2}" with the carriage-newline terminator, and saves. None of that touches close, so it still sees "Test;0.000\r\n" as the preview.

Comments need updating to stay true. The class summary gains a sentence saying that closing discards unsaved edits. `ReloadRuleset`'s summary states that the loaded values become the stored state. The constructor gets a short comment explaining why the stored state starts from the empty values.

A test should pin several things down. After reloading, setting the text to "{Test name};" and executing CloseCommand, `RulesetText` equals the active ruleset's descriptive text again and `HasUnsavedChanges` is false. The same sequence with a save before the close keeps "{Test name};". Changing only the terminator sets the flag, and changing it back clears it. A freshly constructed editor reports no unsaved changes, and setting its name to an empty string does not change that. A PropertyChanged listener should see "HasUnsavedChanges" raised when SaveCommand runs, even though no editable value changed.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Edits the active ruleset as descriptive text, with a preview of what it types for a sample
-    /// measure. Saving goes through DataHandler.
+    /// measure. Saving goes through DataHandler; closing discards edits that were not saved.
     /// </summary>
     public class CompositionConfigurationViewModel : INotifyPropertyChanged
     {
@@ -25,6 +25,11 @@
         private string rulesetText;
         private CompositionTerminator selectedTerminator;
 
+        // Values last loaded or saved; closing returns the editor to them.
+        private string storedName;
+        private string storedText;
+        private CompositionTerminator storedTerminator;
+
         #endregion
 
         #region Events
@@ -59,6 +64,7 @@
             {
                 rulesetName = value;
                 OnPropertyChanged();
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -73,6 +79,7 @@
                 rulesetText = value;
                 OnPropertyChanged();
                 OnPropertyChanged("Preview");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -95,6 +102,7 @@
                 selectedTerminator = value;
                 OnPropertyChanged();
                 OnPropertyChanged("Preview");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -117,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Get whether the name, text or terminator differ from what was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !sameText(RulesetName, storedName) || !sameText(RulesetText, storedText) || SelectedTerminator != storedTerminator;
+            }
+        }
+
         public DelegateCommand AddTagCommand { get; set; }
 
         public DelegateCommand SaveCommand { get; set; }
@@ -144,6 +163,11 @@
             // The text stays empty until ReloadRuleset, so the preview can always be composed.
             rulesetId = -1;
             rulesetText = string.Empty;
+
+            // Nothing is stored yet, so the empty editor starts without unsaved changes.
+            storedName = rulesetName;
+            storedText = rulesetText;
+            storedTerminator = selectedTerminator;
 
             // A tag without "#" gives the same text for both numbers and is listed once.
             TagList = new List<string>();
@@ -164,7 +188,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Loads the active ruleset for editing.
+        /// Loads the active ruleset for editing. The loaded values become the stored state that
+        /// closing returns to.
         /// </summary>
         public void ReloadRuleset()
         {
@@ -173,6 +198,7 @@
             RulesetName = ruleset.Name;
             RulesetText = ruleset.GetDescriptiveRuleset();
             SelectedTerminator = ruleset.Terminator;
+            keepAsStored();
         }
 
         #endregion
@@ -190,11 +216,51 @@
         private void save(object param)
         {
             dataHandler.SaveRuleset(rulesetId, RulesetName, RulesetText, SelectedTerminator);
-        }
-
+
+            // What was just written is now the stored state.
+            keepAsStored();
+        }
+
+        /// <summary>
+        /// Drops edits that were not saved, then requests the close.
+        /// </summary>
         private void close(object param)
         {
+            restoreStored();
             OnClose();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the current name, text and terminator as the stored state.
+        /// </summary>
+        private void keepAsStored()
+        {
+            storedName = RulesetName;
+            storedText = RulesetText;
+            storedTerminator = SelectedTerminator;
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Returns the name, text and terminator to the stored state, dropping unsaved edits.
+        /// </summary>
+        private void restoreStored()
+        {
+            RulesetName = storedName;
+            RulesetText = storedText;
+            SelectedTerminator = storedTerminator;
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, an absent text counting as empty.
+        /// </summary>
+        private static bool sameText(string aFirst, string aSecond)
+        {
+            return string.Equals(aFirst ?? string.Empty, aSecond ?? string.Empty, StringComparison.Ordinal);
         }
 
         #endregion
